The sale-out request page drops a parameter update whenever the keyword is unchanged, so a page first opened with a null keyword never initialises, and other parameters are lost. A failed grid refresh also submits the same update twice. Every update should be applied exactly once.

SetParametersAsync compares the incoming Keyword with the current one and returns at once when they match ignoring case. That return skips the base call altogether, and the existing comment admits that any other parameters in the same update go with it. The comparison is meant to save a needless refilter, but it also discards the delivery itself. In Blazor the base method is what assigns parameters, runs initialisation and queues the render, so skipping it costs far more than a refresh.

The worst case is the first update. On a fresh instance Keyword is probably still null, so a parent that passes null makes string.Equals(null, null) true and the method returns: the component is never initialised and draws nothing. With the base call placed before the return, the same null goes through and the page starts normally. Likewise, "abc" arriving while Keyword is "ABC" together with a new callback loses the callback today; afterwards the callback is assigned and Keyword takes the new casing, still without a measure or refilter from this method.

The other end of the method has the opposite fault. The return sits inside the try, so when RefreshAsync throws, the empty catch lets control run down to the final base.SetParametersAsync(parameters). By then the update has probably already been through the base, and a ParameterView cannot be read once its synchronous lifetime is over, so the second call is likely to throw InvalidOperationException and replace a deliberately swallowed error with a louder one. Moving the return below the catch makes success and failure leave the same way.

I could drop the equality check and let everything fall through, but keeping it as its own branch states plainly that an equal keyword needs no refilter. The visible cost is a render when a parent re-renders with the same keyword, which is ordinary component behaviour. Tests should pin down that a first update with a null keyword renders the page, that a changed callback arrives beside an unchanged keyword, and that a throwing refresh does not lead to a second base call.

@@ -171,18 +171,19 @@
         }
 
         /// <summary>
-        /// Intercepts parameter updates. An unchanged Keyword (compared ignoring case) returns
-        /// without passing the ParameterView to the base. A changed Keyword triggers a re-measure
-        /// and refilter once the page has rendered.
+        /// Intercepts parameter updates. Every update is passed to the base exactly once. An
+        /// unchanged Keyword (compared ignoring case) does nothing beyond that, while a changed
+        /// Keyword triggers a re-measure and refilter once the page has rendered.
         /// </summary>
         public override async Task SetParametersAsync(ParameterView parameters)
         {
             if (parameters.TryGetValue<string>(nameof(Keyword), out var value))
             {
-                // Same keyword ignoring case: nothing is applied, including any other parameters
-                // in this update.
+                // Same keyword ignoring case: the grid needs no refilter, but the base must still
+                // get the update. It may be the first one (null keyword) or carry other parameters.
                 if (string.Equals(value, Keyword, StringComparison.OrdinalIgnoreCase))
                 {
+                    await base.SetParametersAsync(parameters);
                     return;
                 }
 
@@ -203,12 +204,15 @@
 
                             await RefreshAsync();
                         }
-                        return;
                     }
                     catch
                     {
 
                     }
+
+                    // Also leaves here after a failed refresh: the base already has this update,
+                    // and a ParameterView must not be read again after an await.
+                    return;
                 }
             }
             await base.SetParametersAsync(parameters);
